Applying row visibility and label texts on the survey contact form is needlessly slow. A listed field whose label, row or additional row is not on the page costs a thrown and swallowed exception, and nearly every field lacks an additional row. Looking up a missing control should be cheap, since this work repeats for each field. Visible rows and label texts must stay as they are.

setVisibleFields builds control names from a database field name and relies on failure to notice that a control is absent. FindControl returns null for an unknown name, the next member access throws a NullReferenceException, and an empty catch swallows it. The result on the page is right, but the price is wrong: throwing and unwinding an exception costs far more than comparing a reference with null. The comment beside the row code says that, of the declared controls, only addrowComment uses the addrow prefix, so the failing path is the normal one for almost every field. The method takes one field at a time and probably runs for all listed fields on each page load, so the cost grows with the length of the form.

Take the field "Company" with visible true, on a page that has lblCompany and rowCompany. Today the label gets its text, the row becomes visible, and then the lookup of addrowCompany yields null and setting Visible on it throws. With null checks the label and the row end up the same and nothing is thrown. A name such as "Foo" with no controls at all throws twice today, once for the label and once for the row; afterwards it throws not at all. "Comment", if its label, row and additional row are all present, takes the same steps before and after.

I test for null and leave the try blocks in place. Removing them would be tidier, but they also swallow other failures, for instance the cast when a control with the lbl prefix is not a Literal, or an error raised by DBLabelling.GetString. Letting those escape would turn a quiet skip into a broken page, which is not what a speed improvement should do. Keeping a lasting table of which controls exist is another option, but it adds state that has to follow the markup, while the plain lookup is already enough once it stops throwing.

The order of the two row lookups matters. Today a missing row throws before the addrow twin is looked up, so the twin is left alone. I therefore nest the second lookup inside the check on the first, so an additional row without its main row is still not touched. One small difference remains: for a missing label, GetString is evaluated today before the assignment fails, and it is no longer called. It is probably a pure text lookup, but that still has to be checked. The row variables use the full name System.Web.UI.Control, so no import is needed.

The summary comment that describes the swallowed exception becomes false and has to change with the code, as does the remark about the missing twin. A test should pin four cases: a field with label and row but no twin, a field with all three, a twin without its main row, and an unknown name. Each should check the resulting Visible and Text values, and the first and last should also confirm that no first-chance exception is raised.

@@ -464,7 +464,9 @@
 
 		/// <summary>
 		/// The label text is set for every listed field, even hidden ones. FindControl returns null
-		/// for an unknown name, and the resulting exception is swallowed by the empty catch blocks.
+		/// for an unknown name; such a control is skipped by a null check, because an exception per
+		/// field is too costly here. The empty catch blocks only cover other failures, for example
+		/// a label control that is not a Literal.
 		/// </summary>
 		private void setVisibleFields(string row, bool visible)
 		{
@@ -472,17 +474,28 @@
 			try
 			{
 				Literal = (Literal) FindControl("lbl" + row);
-				Literal.Text = DBLabelling.GetString(row);
+				if (Literal != null)
+				{
+					Literal.Text = DBLabelling.GetString(row);
+				}
 			}
 			catch
 			{}
-			// If the row control exists but its "addrow" twin does not, the row is still set
-			// before the exception is swallowed. Of the declared controls, only addrowComment uses
-			// that prefix.
+			// The "addrow" twin is looked up only when the row control itself exists. Of the
+			// declared controls, only addrowComment uses that prefix, so a missing twin is the
+			// normal case and must not throw.
 			try
 			{
-				FindControl("row" + row).Visible = visible;
-				FindControl("addrow" + row).Visible = visible;
+				System.Web.UI.Control RowControl = FindControl("row" + row);
+				if (RowControl != null)
+				{
+					RowControl.Visible = visible;
+					System.Web.UI.Control AddRowControl = FindControl("addrow" + row);
+					if (AddRowControl != null)
+					{
+						AddRowControl.Visible = visible;
+					}
+				}
 			}
 			catch
 			{}
